The construction year and the building counts (apartments, shops, garages, parking spaces, cellars, floors) carry limits only in their edit form settings. Values assigned from code or through the cloud mapping are stored unchecked, so a building can hold -5 shops or the year 19780.

Such an assignment should fail with an ArgumentOutOfRangeException that names the property and its limits, leaving the old value in place. A year of 0 must stay allowed as "not known". Buildings already stored with odd figures must still load, and assigning such a figure again unchanged must not fail.

The seven numeric figures of a building all follow one pattern. An attribute on the property carries a range, such as Repository(1800, 2100, 1, "D") on Bouwjaar or Repository(0, 999, 1, "D") on AantWinkels, and the setter passes whatever it gets straight to SetPropertyValue. The attribute probably configures the spin editor on the edit form. Nothing in the setter looks at it, so the range is a property of one input route and not of the building.

There is clearly a second route. Each of these properties also has a MapTo with a DTO member name, such as NumberOfStores or YearOfConstruction, so values probably arrive through the cloud mapping as well, and any other code can assign them directly. On those routes the declared types are the only limit. A short accepts -32768 to 32767, a long accepts practically any year, and a byte accepts up to 255 floors while the attribute says 99.

Take AantWinkels with a current value of 3 and an assignment of -5. Under the present lines the setter stores -5 and raises the change notification, so the next commit can write a negative number of shops. Under the new lines the setter throws an ArgumentOutOfRangeException with AantWinkels as the parameter name, -5 as the actual value and a text saying the value must be at least 0 and at most 999. The check runs before SetPropertyValue, so the property still reads 3.

Bouwjaar shows the same gap with a typing slip: 19780 instead of 1978. Today the setter keeps 19780 without complaint. With the check it is refused, because it lies above 2100, while 1978 passes exactly as it does now. The bounds themselves are legal values, so 1800 and 2100 both go through.

The year needs one exception. Bouwjaar is a plain long, so a building for which nobody has filled in a year holds 0, and 0 lies far below 1800. Refusing it would make it impossible to clear a wrong year, and mapping a building without a known year onto one that has a year would fail. I therefore let 0 bypass the range check in that setter only. For the counts 0 is already the lower bound and needs no special treatment.

Loading is the next thing to respect. The backing fields are private and carry no persistence attributes, so XPO fills these properties through their setters when it reads a row. If the check ran then, a row that already holds -5 could no longer be opened, not even to correct it. XPO exposes IsLoading for this purpose, and the check gives way while it is true.

Old data causes a subtler problem after loading. Suppose a building was stored with 1200 parking spaces and a mapping pass assigns every member again, including that same 1200. Nothing changes in that case, and failing would block an update that may only concern the address. So a value equal to the current one is accepted even when it is out of range. Moving from 1200 to 1300 is refused, and moving from 1200 to 120 is fine.

I considered clamping instead of throwing. Turning -5 into 0 or 1500 into 999 would keep every caller running, but it replaces a visibly wrong figure with a plausible wrong one, which is harder to find later. Ignoring the assignment silently has the same flaw. The caller that supplies the bad figure is the one that can do something about it, so it should hear about it at that moment.

Checking at save time is the other obvious place. By then the route that delivered the figure is gone, and the check would have to tell an old odd value from a new one without having the previous value at hand. In the setter both values are available side by side, which is what makes the unchanged case simple to recognise.

The limits should not end up written twice, once in the attribute and once in the setter, because the two would drift apart. Private constants work in both places, since attribute arguments accept constant expressions. The values stay 1800, 2100, 0, 999 and 99, so the attributes carry the same numbers as before. The constants are private so that XPO has no reason to look at them as members.

One private method holds the rule for all seven setters. It takes longs, which short and byte widen to without a cast, and it tests the range first, so an ordinary value returns immediately without consulting IsLoading. The message is in Dutch, matching captions such as "Aantal winkels", and ArgumentOutOfRangeException carries the property name and the offending value as separate properties for any code that wants to show its own text.

Callers notice one thing: an out-of-range assignment that used to succeed now throws. If a mapping runs into this halfway, the members assigned earlier keep their new values, so the caller should probably discard the object's pending changes instead of committing them. AutoMapper is likely to wrap the exception in its own, and it still has to be checked how the synchronisation code reports that. The property names, types and mapping names do not change, so references to Gebouw from records such as Verzekering and Onderhoudscontract are unaffected.

Tests should pin the edges of each range. For a count, 0 and 999 are accepted while -1 and 1000 throw and leave the previous value readable. For AantBouwlagen, 99 is accepted and 100 throws; a negative number cannot reach it because the type is byte. For Bouwjaar, 0, 1800 and 2100 are accepted while 1, 1799, 2101 and -1 throw.

Two further tests matter for existing data. A row inserted directly in the database with an out-of-range count must load and show that count, and assigning the same count again must succeed. Assigning a different out-of-range count to the same object must then throw, because otherwise one bad row would quietly open the door to others.

@@ -228,13 +228,39 @@
         }
 
 
+        /// <summary>
+        /// Limits of the building figures below. The editors and the setters both use them, so what
+        /// a user can type and what code can assign stay the same.
+        /// </summary>
+        private const int MinBouwjaar = 1800;
+        private const int MaxBouwjaar = 2100;
+        private const int MinAantal = 0;
+        private const int MaxAantal = 999;
+        private const int MaxBouwlagen = 99;
+
         private long _bouwjaar;
-        [EditCategory(Resources.Indeling), ShowInSearcher(false), Repository(1800, 2100, 1, "D"), PropertyOrder(18)]
+        /// <summary>
+        /// 0 means that the year is not known; any other year must lie within the limits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is not 0, lies outside 1800 to 2100 and differs from the current one.
+        /// </exception>
+        [EditCategory(Resources.Indeling), ShowInSearcher(false), Repository(MinBouwjaar, MaxBouwjaar, 1, "D"), PropertyOrder(18)]
         [MapTo("YearOfConstruction")]
         public long Bouwjaar
         {
             get { return _bouwjaar; }
-            set { SetPropertyValue("Bouwjaar", ref _bouwjaar, value); }
+            set
+            {
+                // A building without a known year holds 0, so 0 must stay assignable to clear a
+                // year that was filled in by mistake.
+                if (value != 0)
+                {
+                    ControleerBereik("Bouwjaar", _bouwjaar, value, MinBouwjaar, MaxBouwjaar);
+                }
+
+                SetPropertyValue("Bouwjaar", ref _bouwjaar, value);
+            }
         }
 
         /// <summary>
@@ -251,57 +277,123 @@
         }
 
         private short _aantAppartementen;
-        [EditCategory(Resources.Indeling), ShowInSearcher(false), Caption("Aantal appartementen"), Repository(0, 999, 1, "D"), PropertyOrder(20)]
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value lies outside 0 to 999 and differs from the current one.
+        /// </exception>
+        [EditCategory(Resources.Indeling), ShowInSearcher(false), Caption("Aantal appartementen"), Repository(MinAantal, MaxAantal, 1, "D"), PropertyOrder(20)]
         [MapTo("NumberOfApartments")]
         public short AantAppartementen
         {
             get { return _aantAppartementen; }
-            set { SetPropertyValue("AantAppartementen", ref _aantAppartementen, value); }
+            set
+            {
+                ControleerBereik("AantAppartementen", _aantAppartementen, value, MinAantal, MaxAantal);
+                SetPropertyValue("AantAppartementen", ref _aantAppartementen, value);
+            }
         }
 
         private short _aantWinkels;
-        [EditCategory(Resources.Indeling), ShowInSearcher(false), Caption("Aantal winkels"), Repository(0, 999, 1, "D"), PropertyOrder(21)]
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value lies outside 0 to 999 and differs from the current one.
+        /// </exception>
+        [EditCategory(Resources.Indeling), ShowInSearcher(false), Caption("Aantal winkels"), Repository(MinAantal, MaxAantal, 1, "D"), PropertyOrder(21)]
         [MapTo("NumberOfStores")]
         public short AantWinkels
         {
             get { return _aantWinkels; }
-            set { SetPropertyValue("AantWinkels", ref _aantWinkels, value); }
+            set
+            {
+                ControleerBereik("AantWinkels", _aantWinkels, value, MinAantal, MaxAantal);
+                SetPropertyValue("AantWinkels", ref _aantWinkels, value);
+            }
         }
 
         private short _aantGarages;
-        [EditCategory(Resources.Indeling), ShowInSearcher(false), Caption("Aantal garages"), Repository(0, 999, 1, "D"), PropertyOrder(22)]
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value lies outside 0 to 999 and differs from the current one.
+        /// </exception>
+        [EditCategory(Resources.Indeling), ShowInSearcher(false), Caption("Aantal garages"), Repository(MinAantal, MaxAantal, 1, "D"), PropertyOrder(22)]
         [MapTo("NumberOfGarages")]
         public short AantGarages
         {
             get { return _aantGarages; }
-            set { SetPropertyValue("AantGarages", ref _aantGarages, value); }
+            set
+            {
+                ControleerBereik("AantGarages", _aantGarages, value, MinAantal, MaxAantal);
+                SetPropertyValue("AantGarages", ref _aantGarages, value);
+            }
         }
 
         private short _aantStaanplaatsen;
-        [EditCategory(Resources.Indeling), ShowInSearcher(false), Caption("Aantal staanplaatsen"), Repository(0, 999, 1, "D"), PropertyOrder(23)]
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value lies outside 0 to 999 and differs from the current one.
+        /// </exception>
+        [EditCategory(Resources.Indeling), ShowInSearcher(false), Caption("Aantal staanplaatsen"), Repository(MinAantal, MaxAantal, 1, "D"), PropertyOrder(23)]
         [MapTo("NumberOfParkings")]
         public short AantStaanplaatsen
         {
             get { return _aantStaanplaatsen; }
-            set { SetPropertyValue("AantStaanplaatsen", ref _aantStaanplaatsen, value); }
+            set
+            {
+                ControleerBereik("AantStaanplaatsen", _aantStaanplaatsen, value, MinAantal, MaxAantal);
+                SetPropertyValue("AantStaanplaatsen", ref _aantStaanplaatsen, value);
+            }
         }
 
         private short _aantKelders;
-        [EditCategory(Resources.Indeling), ShowInSearcher(false), Caption("Aantal kelders"), Repository(0, 999, 1, "D"), PropertyOrder(24)]
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value lies outside 0 to 999 and differs from the current one.
+        /// </exception>
+        [EditCategory(Resources.Indeling), ShowInSearcher(false), Caption("Aantal kelders"), Repository(MinAantal, MaxAantal, 1, "D"), PropertyOrder(24)]
         [MapTo("NumberOfCellars")]
         public short AantKelders
         {
             get { return _aantKelders; }
-            set { SetPropertyValue("AantKelders", ref _aantKelders, value); }
+            set
+            {
+                ControleerBereik("AantKelders", _aantKelders, value, MinAantal, MaxAantal);
+                SetPropertyValue("AantKelders", ref _aantKelders, value);
+            }
         }
 
         private byte _aantBouwlagen;
-        [EditCategory(Resources.Indeling), ShowInSearcher(false), Caption("Aantal bouwlagen"), Repository(0, 99, 1, "D"), PropertyOrder(25)]
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is above 99 and differs from the current one.
+        /// </exception>
+        [EditCategory(Resources.Indeling), ShowInSearcher(false), Caption("Aantal bouwlagen"), Repository(MinAantal, MaxBouwlagen, 1, "D"), PropertyOrder(25)]
         [MapTo("NumberOfFloors")]
         public byte AantBouwlagen
         {
             get { return _aantBouwlagen; }
-            set { SetPropertyValue("AantBouwlagen", ref _aantBouwlagen, value); }
+            set
+            {
+                ControleerBereik("AantBouwlagen", _aantBouwlagen, value, MinAantal, MaxBouwlagen);
+                SetPropertyValue("AantBouwlagen", ref _aantBouwlagen, value);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a new building figure outside its limits, whichever route it arrives by; both
+        /// limits are themselves allowed. Call it before SetPropertyValue, so that a refused value
+        /// leaves the old one in place.
+        /// </summary>
+        private void ControleerBereik(string eigenschap, long huidig, long waarde, long minimum, long maximum)
+        {
+            if (waarde >= minimum && waarde <= maximum)
+            {
+                return;
+            }
+
+            // XPO fills the properties through their setters when it loads a row, and a row stored
+            // with an odd figure must still open. Assigning that same figure again changes nothing,
+            // so it is let through as well.
+            if (IsLoading || waarde == huidig)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(eigenschap, waarde,
+                string.Format("De waarde moet minimaal {0} en maximaal {1} zijn.", minimum, maximum));
         }
 
         private string _bouwlaagMemo;
